In a parallel plot, a series style option that names a detail key but no value field is ignored, so users must repeat the same style for every value definition. Such an option should style every series with that key, while an option naming the series' own value field still wins, wherever it stands in the list. Series without a detail value stay unstyled.

Today `_findSeriesStyle` walks the configured options and asks two things of each: does its `key` match the detail key, and is its `valueField` equal to the identifier of `_valueDefinition`. Only when both hold does it return a clone. An option that leaves `valueField` unset therefore has its null compared with the identifier, and for any series whose identifier is set that comparison is false. The loop moves on and the method ends in `return null`. An option that says "style this key" without naming a field is read and then silently dropped, although its key matched.

I want a null `valueField` to mean "any value field", but only as second choice. The obvious shortcut is to widen the inner condition to accept null as well, and that is wrong: the loop returns on its first hit, so a general option listed before a specific one would win, and a series that gets its specific style today would change. Instead I remember the first general option whose key matches, keep looking for an exact match, and use the remembered one only once the loop is done. Every series that finds an exact match today keeps exactly that one, in the same order.

Take two options with key "East", the first without a value field and the second with "Sales". For a series with detail key "East" and identifier "Sales", the present lines skip the first and return a clone of the second, and the new lines do the same. For a series with the same key and identifier "Profit", the present lines return null, while the new lines return a clone of the first option. That second result is the whole visible difference.

A few edges need care. A null detail value still fails the outer condition, so nothing is remembered and the result stays null. If several general options share the key, the first is kept, which mirrors how exact matches are chosen. An identifier that is itself null still matches a null `valueField` through the exact comparison, as now. I treat only null as unset; an empty `valueField` goes on being compared literally. The fallback is cloned just like an exact match, so the series never holds the configured option object itself. Unset fields probably arrive as null from option parsing, but that still has to be checked.

The constructor assigns the result to `_seriesStyle`, so its call stays as it is. `_ParallelCategorySeriesDataModel` and `_ParallelValueSeriesDataModel` both derive from this class and gain the behaviour without changes of their own. The comment on the field should say which options can supply the style. Tests should pin down the general option listed before and after the specific one, a general option alone, two general options with one key, a key that does not match, and a null detail value.

@@ -36,7 +36,8 @@
         /// </summary>
         private ILinearGradientColorScale _gradientColorScale;
         /// <summary>
-        ///   The series style.
+        ///   The series style. It comes from the option for this detail key and value field, or else
+        ///   from an option for this detail key that names no value field. Null if neither exists.
         /// </summary>
         private readonly ISeriesStyleOption _seriesStyle;
 
@@ -59,8 +60,15 @@
             _seriesStyle = _findSeriesStyle(plot._definition()._plotConfigOption.seriesStyles, detailValue);
         }
 
+        /// <summary>
+        /// Finds the style option for the given detail value and returns a clone of it, or null if
+        /// no option applies. An option that names this series' value field takes precedence over
+        /// one that names no value field, whatever their order in the list.
+        /// </summary>
         protected ISeriesStyleOption _findSeriesStyle(List<ISeriesStyleOption> seriesStyleOptions, IDetailValue detailValue)
         {
+            // The first option whose key matches but which leaves valueField unset.
+            ISeriesStyleOption generalOption = null;
             foreach (ISeriesStyleOption option in seriesStyleOptions)
             {
                 // A null detail value never matches, so such a series gets a null style. Otherwise
@@ -70,8 +78,13 @@
                 {
                     if (_valueDefinition._getIdentifier() == option.valueField)
                         return _SeriesStyleOptionCloneMarker._seriesStyleOptionCloneMarker._cloneOf(option);
+                    // Only remembered here, because a later option may still match exactly.
+                    if (generalOption == null && option.valueField == null)
+                        generalOption = option;
                 }
             }
+            if (generalOption != null)
+                return _SeriesStyleOptionCloneMarker._seriesStyleOptionCloneMarker._cloneOf(generalOption);
             return null;
         }
 
